Log lines in the explorer can be selected as text, but the right-click menu ignores the selection. Its only copy entry works on the whole line, so someone who has marked just a request id or an error code has to paste the full line elsewhere and trim it. When part of a line is selected, the menu should also offer to copy just that part and say how many characters it covers. With nothing selected, the menu should look as it does today, and the existing entries should keep working as they do.

Each log line is a SelectableTextBlock, so the view already invites people to drag over part of a line. The line flyout does not follow up on that. Its copy entry is "📋 Copy line", and its command parameter is the bound item, not anything held by the text control. The selection lives in the control and never reaches the command, so from the menu a partial selection is worth nothing.

Take a line reading "order 4711 failed" with "4711" selected. Under the present code a right-click offers the explain, investigate and copy line entries, and the only copy among them receives the whole item, so the clipboard most likely ends up with "order 4711 failed". With the new code the same right-click also shows "📋 Copy selection (4 characters)", and choosing it copies "4711". If nothing is selected on that line, the entry stays hidden and the menu has the same entries as now.

The obvious route would be another command bound the way the neighbouring entries are. I don't want that here. The view model knows the item but not which characters are highlighted, and passing the selection down to it would mean inventing a parameter type only to carry view state. The control already has a Copy method that puts its own selected text on the clipboard, so the view can do this alone and no view model has to change.

The complication is that one flyout is shared by every line. The entry can't be tied to a particular text block when it is built. The flyout does know which control it is open on, through Target, so both the refresh and the click read it from there. I cast with as SelectableTextBlock in both places. If the flyout is ever attached to some other control, the entry stays hidden and does nothing.

Because the flyout is shared, the entry's state also has to be recomputed on every opening. Without that, opening the menu on a line with a selection and then on a line without one would leave the entry and its old count showing. Hooking Opening deals with this: RefreshCopySelectionItem either hides the item or sets its header and shows it. The item also starts out with IsVisible false, so it never appears before the first check.

I considered disabling the entry when there is no selection, since a greyed-out entry is easier to discover. Hiding wins for me because most right-clicks on a log line are probably about explaining or investigating it, and a permanently grey entry would be noise in a short menu. It also means that anyone who never selects text sees no difference at all.

The count in the header is there because a log line can be long, and the end of a selection may well lie outside the visible part of the panel. A number gives a quick check before pasting. I count text elements instead of using string.Length, so a single emoji reads as "1 character" and not 2. The singular needs its own wording, and the number is formatted with the invariant culture so that it looks the same on every machine. Showing the selected text itself would be friendlier still, but log text is full of underscores, and a menu header probably treats those as access key markers, so it would need escaping and shortening. The count avoids all of that.

I put the new entry right before "📋 Copy line", so the two copies sit together with the narrower one first. Nothing about the copy line entry changes. The summary on BuildLineFlyout does need work, though: it says that copy resolves through the UserControl DataContext, which is ambiguous once there are two copy entries, so it should say copy line and explain that the other one acts on the text control. The new entry gets an automation id in the same explorer. style as the others.

What I can't settle by reading is how the toolkit treats the selection during the right-click itself. I expect a click inside the highlighted text to keep it and the open flyout not to clear it, but that should be checked by hand with the mouse and with the keyboard menu key. The click handler also relies on the flyout still having its Target when Click is raised, which I expect because a menu closes only after the click has been delivered.

A headless UI test should pin three things: with "4711" selected, the entry is visible, reads "📋 Copy selection (4 characters)" and puts exactly that text on the clipboard; opening the flyout next on a line with no selection hides the entry again; and a selection of one character gives the singular wording. It is also worth asserting that the order of the other entries is the same.

@@ -73,11 +73,14 @@
     }
 
     /// <summary>The row-level right-click flyout, shared by every line. Explain and
-    /// investigate bind against the flyout's own data context; copy resolves through the
-    /// UserControl DataContext. The bound item is the command parameter.</summary>
+    /// investigate bind against the flyout's own data context; copy line resolves through the
+    /// UserControl DataContext. The bound item is the command parameter. Copy selection has no
+    /// command: it acts on the text control the flyout is open on, and shows only when part of
+    /// that line is selected.</summary>
     private static MenuFlyout BuildLineFlyout()
     {
         var flyout = new MenuFlyout();
+        var copySelection = BuildCopySelectionItem(flyout);
         flyout.Items.Add(new MenuItem
         {
             Header = "✨ Tell me more about this event",
@@ -93,6 +96,7 @@
             [!MenuItem.CommandParameterProperty] = new Avalonia.Data.Binding("."),
             [ToolTip.TipProperty] = "Continue this line in LILA chat — the surrounding lines ride along as context",
         });
+        flyout.Items.Add(copySelection);
         flyout.Items.Add(new MenuItem
         {
             Header = "📋 Copy line",
@@ -103,6 +107,9 @@
             },
             [!MenuItem.CommandParameterProperty] = new Avalonia.Data.Binding("."),
         });
+        // One flyout serves every line, so the entry is brought up to date on each opening;
+        // otherwise it would still describe the line the menu was opened on before.
+        flyout.Opening += (_, _) => RefreshCopySelectionItem(copySelection, flyout.Target);
         return flyout;
     }
 
@@ -136,6 +143,47 @@
         FontSize = 11,
     };
 
+    /// <summary>The flyout entry that copies only the selected part of a line. It starts hidden;
+    /// <see cref="RefreshCopySelectionItem"/> decides on each opening whether it shows.</summary>
+    private static MenuItem BuildCopySelectionItem(MenuFlyout lineFlyout)
+    {
+        var item = new MenuItem
+        {
+            [AutomationProperties.AutomationIdProperty] = "explorer.copySelection",
+            IsVisible = false,
+        };
+        // The selection lives in the text control, not in the view model, so the control does
+        // the copying itself.
+        item.Click += (_, _) => (lineFlyout.Target as SelectableTextBlock)?.Copy();
+        return item;
+    }
+
+    /// <summary>Shows the copy selection entry when the target line has selected text, and hides
+    /// it otherwise.</summary>
+    private static void RefreshCopySelectionItem(MenuItem item, Control? target)
+    {
+        var selected = (target as SelectableTextBlock)?.SelectedText;
+        if (string.IsNullOrEmpty(selected))
+        {
+            item.IsVisible = false;
+            return;
+        }
+
+        item.Header = FormatCopySelectionHeader(selected);
+        item.IsVisible = true;
+    }
+
+    /// <summary>Header with the size of the selection, which may run past the visible edge
+    /// because lines do not wrap.</summary>
+    private static string FormatCopySelectionHeader(string selected)
+    {
+        // Text elements rather than string length, so an emoji counts as one character.
+        var count = new System.Globalization.StringInfo(selected).LengthInTextElements;
+        var unit = count == 1 ? "character" : "characters";
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"📋 Copy selection ({count} {unit})");
+    }
+
     /// <summary>The shared line template: selectable monospace text with the line flyout attached.</summary>
     private static SelectableTextBlock BuildLineText(MenuFlyout lineFlyout) => new SelectableTextBlock
     {
